The services page lets operations overlap. While "disable safe services" or "re-enable all" runs, only the clicked button is greyed out. The other bulk button and every service switch stay clickable, and a single switch change in progress does not stop a bulk run from starting.

Two loops, or a loop and a switch, can then change the same services at once. The results contradict each other: a service can be reported as failed for lack of administrator rights when another operation simply reverted it, and the switches can end up showing the wrong state. Only one bulk run should be possible at a time, and it should never overlap a single-switch change.

Today each bulk handler disables only its own button. DisableSafe_Click sets DisableSafeBtn.IsEnabled to false, runs its Task.Run loop over _services, calls RefreshToggles, writes the status and re-enables DisableSafeBtn. EnableAll_Click does the same with EnableAllBtn. Nothing else changes state. During either loop, the other bulk button and every ToggleButton in _toggles are fully live.

Toggle_Click disables only the switch that was clicked. It guards against a double click on that one row, but not against a bulk run starting while its background call is still running.

Take a concrete overlap. The user clicks "Désactivation des services sûrs" and, while it runs, clicks the re-enable-all button. Two background loops now walk _services at the same time, one calling ServicesService.Disable and the other ServicesService.Enable. After its own call, each loop reads s.IsDisabled, which may already reflect the other loop's call. So the disable loop counts services the enable loop just turned back on as failed. It then reports "⚠ n service(s) non désactivé(s) (droits administrateur ?)", blaming permissions for what is really a race. Whichever loop finishes last overwrites StatusText, and RefreshToggles runs twice with snapshots taken at different moments.

The single-switch case is just as real. Say the user unchecks a non-aggressive service while the disable-safe loop runs, so disable is false in Toggle_Click. The loop reaches that service after Enable has run, and Disable turns it off again. Back on the UI thread, s.IsDisabled is true, which differs from disable. The handler then shows "⚠ Échec (droits administrateur ?)" and forces the switch back to checked, though nothing failed for lack of rights.

The reverse order is also possible. A switch change is in flight and the user clicks a bulk button. The loop and the single call race on that service. The bulk RefreshToggles then sets IsChecked on a switch whose own handler has not finished yet, and that handler may overwrite it again.

What I want is a simple exclusion rule that matches how the page is used:
- While a bulk loop runs, both bulk buttons and every switch are disabled.
- While any single-switch change is running, both bulk buttons are disabled. Other switches stay usable, because changes to different services do not interfere. The per-switch IsEnabled = false already covers the same service.

I track this with two fields. A bool _bulkRunning marks a bulk loop in progress. An int _pendingToggles counts single-switch changes still in flight; a counter rather than a flag because several rows can be changed at once. UpdateBulkButtons enables both bulk buttons only when no loop is running and the counter is zero. SetBulkRunning sets the flag, flips IsEnabled on every switch in _toggles, and then updates the buttons.

I could instead ignore clicks with an early return. But a button that looks clickable and does nothing is worse than a greyed-out one, and the code already signals busy state through IsEnabled. So I stay with that.

Re-enabling every switch at the end of a bulk run is safe under this rule. A bulk run cannot start while _pendingToggles is above zero, so no switch can be mid-operation when the loop ends and blanket-enable it early.

Refresh is the edge case. BuildList can run during a bulk loop and creates new switches through MakeRow. Those would come up enabled even though the loop is still working. So MakeRow sets the new switch's IsEnabled from _bulkRunning. When the loop finishes, SetBulkRunning(false) walks the current _toggles and enables them.

A switch change that is in flight when Refresh happens still decrements _pendingToggles when it completes, even though its switch has been dropped from the panel. The counter therefore always returns to zero, and the bulk buttons do not stay stuck.

Toggle_Click has two exits, the failure branch with its early return and the success path. Both need the decrement followed by UpdateBulkButtons, next to the existing tb.IsEnabled = true. I also extend the comment about the switch staying disabled, so it says the bulk buttons are blocked as well.

The bulk handlers keep their order: status text, loop, RefreshToggles, final status. Only the enabling and disabling of controls moves into SetBulkRunning. Status texts, failure counting, the skipping of aggressive services, and the fact that bulk changes are not logged all stay as they are.

A test should pin down the following:
- After clicking either bulk button, both buttons and every switch report IsEnabled false until the loop ends, then all are true again.
- While one switch's change is pending, both bulk buttons are false. With two pending changes, they stay false until the second completes.
- A Refresh during a bulk run produces switches that are disabled and become enabled when the run finishes.

@@ -27,6 +27,16 @@
         /// the visual tree.
         /// </summary>
         private readonly List<(WinService s, Border row)> _rows = new();
+        /// <summary>
+        /// True while a bulk button's loop runs; every switch and both bulk buttons stay disabled
+        /// until it ends, so no other change can race with it.
+        /// </summary>
+        private bool _bulkRunning;
+        /// <summary>
+        /// Number of single-switch changes still in flight; the bulk buttons stay disabled while
+        /// it is above zero.
+        /// </summary>
+        private int _pendingToggles;
         public ServicesView()
         {
             InitializeComponent();
@@ -75,6 +85,9 @@
             {
                 Style = (Style)FindResource("SwitchToggle"),
                 IsChecked = s.IsDisabled,
+                // A rebuild during a bulk loop must not hand out live switches; the loop's end
+                // re-enables them.
+                IsEnabled = !_bulkRunning,
                 Tag = s,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(16, 0, 0, 0)
@@ -118,19 +131,22 @@
             // user asked to disable.
             bool disable = tb.IsChecked == true;
             // The switch stays disabled until the work ends, blocking a second click while the
-            // first is still running.
+            // first is still running; the bulk buttons stay disabled too, so no bulk loop can
+            // start while this change is in flight.
             tb.IsEnabled = false; StatusText.Text = (disable ? "Désactivation de " : "Réactivation de ") + s.Title + "…";
+            _pendingToggles++; UpdateBulkButtons();
             // Disable/Enable report no error: the start type read back tells whether the change
             // took. A failed change is shown, the switch goes back and nothing is logged.
             await System.Threading.Tasks.Task.Run(() => { try { if (disable) ServicesService.Disable(s); else ServicesService.Enable(s); } catch { } });
             if (s.IsDisabled != disable)
-            { tb.IsChecked = !disable; StatusText.Text = "⚠ Échec (droits administrateur ?) : " + s.Title; tb.IsEnabled = true; return; }
+            { tb.IsChecked = !disable; StatusText.Text = "⚠ Échec (droits administrateur ?) : " + s.Title; tb.IsEnabled = true; _pendingToggles--; UpdateBulkButtons(); return; }
             // The undo action is the reverse call, so undoing a disable re-enables the service and
             // vice versa.
             if (disable) ActivityLog.Record("Service désactivé : " + s.Title, () => ServicesService.Enable(s));
             else ActivityLog.Record("Service réactivé : " + s.Title, () => ServicesService.Disable(s));
             StatusText.Text = (disable ? "✓ Désactivé : " : "✓ Réactivé : ") + s.Title;
             tb.IsEnabled = true;
+            _pendingToggles--; UpdateBulkButtons();
         }
 
         private void Search_Changed(object sender, TextChangedEventArgs e) => ApplyFilter();
@@ -154,7 +170,7 @@
 
         private async void DisableSafe_Click(object sender, RoutedEventArgs e)
         {
-            DisableSafeBtn.IsEnabled = false; StatusText.Text = "Désactivation des services sûrs…";
+            SetBulkRunning(true); StatusText.Text = "Désactivation des services sûrs…";
             int failed = 0;
             // A service counts as failed if it is still enabled afterwards, whether Disable threw
             // or silently had no effect; aggressive services are neither touched nor counted.
@@ -164,18 +180,38 @@
             // ActivityLog.
             RefreshToggles();
             StatusText.Text = failed == 0 ? "✓ Services sûrs désactivés." : $"⚠ {failed} service(s) non désactivé(s) (droits administrateur ?).";
-            DisableSafeBtn.IsEnabled = true;
+            SetBulkRunning(false);
         }
 
         private async void EnableAll_Click(object sender, RoutedEventArgs e)
         {
-            EnableAllBtn.IsEnabled = false; StatusText.Text = "Réactivation de tous les services…";
+            SetBulkRunning(true); StatusText.Text = "Réactivation de tous les services…";
             int failed = 0;
             await System.Threading.Tasks.Task.Run(() =>
                 { foreach (var s in _services) { try { ServicesService.Enable(s); } catch { } if (s.IsDisabled) failed++; } });
             RefreshToggles();
             StatusText.Text = failed == 0 ? "✓ Tous les services réactivés." : $"⚠ {failed} service(s) non réactivé(s) (droits administrateur ?).";
-            EnableAllBtn.IsEnabled = true;
+            SetBulkRunning(false);
+        }
+
+        /// <summary>
+        /// Marks a bulk loop as running or finished: switches follow it directly, and the bulk
+        /// buttons also wait for pending single-switch changes.
+        /// </summary>
+        private void SetBulkRunning(bool running)
+        {
+            _bulkRunning = running;
+            foreach (var tb in _toggles) tb.IsEnabled = !running;
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
+        /// Enables both bulk buttons only when no bulk loop and no single-switch change is running.
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            bool free = !_bulkRunning && _pendingToggles == 0;
+            DisableSafeBtn.IsEnabled = free; EnableAllBtn.IsEnabled = free;
         }
 
         /// <summary>
